The sim console's move, goto, attack and stop orders only take squads by typed ID, so ordering the units already selected in the game means copying out every ID. Let those orders accept the word "selected" for the current selection, and answer plainly when nothing is selected.

The squad orders take their first argument as comma-separated IDs and pass it straight to CheckSquadIDs, with the target joined on for attack. There is no way to say "whatever I have selected", although the orders are meant to act as a click would, and a click acts on the selection. Today "stop selected" hands the literal word to CheckSquadIDs, which expects numbers, so it probably ends in a parse failure rather than an order.

I want to turn the word into an ID list before that check and leave everything after it alone. With squads 12 and 15 selected, "stop selected" puts "12,15" into words[0], exactly as if it had been typed, and "attack selected 40" has "12,15,40" checked. The alternative is to teach CheckSquadIDs the word, but it only answers with a mistake or null, so whatever fills the command would need the same knowledge a second time. Expanding once keeps one form of the argument. DoForEntities with GetIsSelected gives the squads, and PrimaryKeyID is the ID to write.

An empty selection needs its own answer: an empty string would reach CheckSquadIDs as if it were an ID. So "move selected 100,200" with nothing selected returns "No squad is selected" before any command exists, in keeping with how other mistakes are answered. The word must not apply to science, whose argument is a fleet, nor to pause and unpause, which need no arguments; the condition on needed and Verb leaves those out. Only the first argument is expanded, so an attack target is still given by ID. The selection is read when the order is typed, so changing it afterwards does not alter an order already queued.

The summary and the usage text have to mention the word, or nobody finds it. A test should pin down one and several selected squads, the empty selection, attack with a target ID, and that a typed list such as "12,15" goes through untouched.

@@ -64,9 +64,10 @@
         /// as a click would, for the squads listed by ID (comma-separated) where the command takes
         /// squads; it executes on the frame it is stamped for: "pause", "unpause", "move IDs X,Y",
         /// "goto IDs planetIndex", "attack IDs targetID", "stop IDs", "science fleetID".
+        /// In place of IDs, "selected" stands for the squads the local player has selected.
         /// </summary>
         [Command( "sim", "Steps the game N frames, pauses or unpauses it, or gives units an order",
-            "list [planet] | step N | pause | unpause | move IDs X,Y | goto IDs planet | attack IDs target | stop IDs | science fleet" )]
+            "list [planet] | step N | pause | unpause | move IDs X,Y | goto IDs planet | attack IDs target | stop IDs | science fleet (IDs: 1,2,3 or selected)" )]
         public static string Sim( string Verb, string Arguments = "" )
         {
             if ( Engine_Universal.RunStatus != RunStatus.Running )
@@ -107,6 +108,20 @@
                 return "No planet with index " + words[1];
             if ( Verb == "move" && Array.ConvertAll( words[1].Split( ',' ), Word => int.Parse( Word, CultureInfo.InvariantCulture ) ).Length != 2 )
                 return "A point is X,Y: " + words[1];
+            // Written out as IDs here, so the rest reads the selection like a typed list.
+            if ( needed > 0 && Verb != "science" && words[0] == "selected" )
+            {
+                string selectedIDs = string.Empty;
+                world.DoForEntities( delegate ( GameEntity_Squad Squad )
+                {
+                    if ( Squad.GetIsSelected() )
+                        selectedIDs += ( selectedIDs.Length > 0 ? "," : string.Empty ) + Squad.PrimaryKeyID;
+                    return DelReturn.Continue;
+                } );
+                if ( selectedIDs.Length == 0 )
+                    return "No squad is selected";
+                words[0] = selectedIDs;
+            }
             string mistake = needed > 0 && Verb != "science" ? CheckSquadIDs( Verb == "attack" ? words[0] + "," + words[1] : words[0] ) : null;
             if ( mistake != null )
                 return mistake;
